A marshalled frame always hands every service the frame has to the other application domain: frame UI, topology, trace, audit trail, process image validation and physical topology. The code that creates the marshaller cannot hold any of them back, short of writing its own frame wrapper. Let that code choose, at creation, which of these services the remote side may get. A withheld service should look exactly like one the frame does not offer, and the frame should not be asked for it. The FDT version stays available regardless, and creating a marshaller from a frame alone must keep exposing everything.

The marshaller is the only thing the remote domain sees of a frame, so it is the natural place to decide what that domain may reach. Today it makes no such decision. Its one constructor takes the frame and passes it to the base class, and each service property then reads the matching property of the wrapped frame and wraps whatever comes back. The only way a service is absent on the remote side is that the frame itself returns null for it.

That leaves a gap for a host that owns a full-featured frame but wants a particular DTM to work with less of it, say with trace and topology but without audit trail. The host would have to write its own IFrame implementation that forwards most members and returns null for the others, only to pass it in here. That is a lot of code for a yes-or-no choice per service, and the choice belongs to the crossing between domains, not to the frame.

Null is already the way this class expresses an absent service. The comment in FrameUi says that null stays null and that the other five service properties follow the same rule, and the return lines in those properties do exactly that. A remote consumer therefore has to cope with null from any of the six already. If a withheld service also reads as null, the remote interface needs no new member and no new error, and the remote side cannot tell a withheld service from one the frame lacks. Throwing would be the other option, but it would introduce a failure that these properties do not raise themselves today.

For the choice itself I want a flags enumeration with one value per service, plus None and All. Six boolean constructor parameters would be unreadable at the call site and easy to swap by mistake. A settable property on the marshaller would allow the set to change while the remote side is already reading from it. Passing the set once at construction and keeping it in a readonly field means that one marshaller gives the same answer about what is withheld for its whole life.

I nest the enumeration inside the marshaller instead of placing it in the namespace. Its values only mean something together with these six properties, and nesting keeps a fairly general name from competing with other types in a namespace that many files share. The enumeration never travels to the other domain, because it is used only in the constructor and in the checks, both of which run where the marshaller lives. The Flags attribute comes from System, which the file already imports.

The existing one-argument constructor has to keep its meaning. DtmProxy creates the marshaller with only the frame when it initialises the wrapped marshaller, and passes null when there is no frame. That call should go on compiling and exposing everything, so the one-argument form delegates to the new one with All. An optional parameter on the existing constructor would serve that caller as well, but an explicit overload lets me document the default where it is chosen, and it leaves the old signature exactly as it is.

The check has to come before the wrapped property is read, not after. If I read the frame first and then discarded the value, a withheld service would still be touched in the host on every remote read, and any lazy creation or exception in the frame's getter would still happen. Returning null up front means the frame is not involved at all. The past-the-check path remains the present one: the same read, followed by the same null test and the same wrapping.

Take a frame whose AuditTrail and Trace are both non-null. With the present lines, remote reads of the two give an AuditTrailMarshaller and a TraceMarshaller, whatever the host would prefer. With the new lines and a set of Topology | Trace, the numeric value is 2 + 4 = 6. Reading AuditTrail computes 6 & 8, which is 0, so null comes back and the frame's AuditTrail getter never runs. Reading Trace computes 6 & 4, which is 4, so the trace is read and wrapped just as before.

The default path works out as follows. All combines 1, 2, 4, 8, 16 and 32, which makes 63, so every one of the six checks finds its bit and falls through. If the frame returns null for PhysicalTopology, the remote side still gets null, now as before from the null test on the value. At the other end, None makes all six services read as null while the version is still there. I leave the version out of the enumeration on purpose: it is plain information about the frame, not a service, and the header comment already treats it separately.

Two small edge cases remain. A caller could cast an arbitrary number to the enumeration; bits outside the six named ones match no check, so they have no effect and I see no need to reject them. Selecting a service that the frame does not have is also harmless, because the set only permits a service and cannot supply one. The summary on the new constructor should say what happens to a service that is left out, since a host will otherwise wonder whether to expect an exception.

The header comment has to change along with the code. It says that each service property reads the matching property of the wrapped frame, which is no longer true for a withheld one, so I add a sentence covering that case. The comment in FrameUi can stay: it speaks of what happens to the value once it is read, and that rule still holds for all six.

A test should pin down three things with a fake frame that counts reads of its getters. Created from the frame alone, the marshaller should return something for every non-null service. Created with a single service selected, it should return only that one, give null for the other five, and leave the counters of those five at zero. That second test is worth running once per service, because the likeliest mistake here is a property checking its neighbour's flag. Finally, with None selected, the version should still match the frame's own.

@@ -2,6 +2,8 @@
  * Exposes an IFrame object to another application domain. Each service property reads the matching
  * property of the wrapped frame and, when that value is not null, wraps it in the marshaller for
  * its interface, so the remote side only ever sees marshallers. FdtVersion is returned directly.
+ * A service that the creator of the marshaller has left out reads as null, and the wrapped frame is
+ * not asked for it.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,40 @@
     /// </summary>
     internal class FrameMarshaller : MarshallerBase<IFrame>, IFrameRemoteable
     {
+        /// <summary>
+        /// Names the frame services that can be exposed to the other domain. FdtVersion is not among
+        /// them, because it is always available.
+        /// </summary>
+        [Flags]
+        internal enum ExposedServices
+        {
+            None = 0,
+            FrameUi = 1,
+            Topology = 2,
+            Trace = 4,
+            AuditTrail = 8,
+            ProcessImageValidation = 16,
+            PhysicalTopology = 32,
+            All = FrameUi | Topology | Trace | AuditTrail | ProcessImageValidation | PhysicalTopology
+        }
+
+        private readonly ExposedServices _exposedServices;
+
+        /// <summary>
+        /// Exposes only the given services of the frame. Any other service reads as null, just like
+        /// a service that the frame does not offer.
+        /// </summary>
+        internal FrameMarshaller(IFrame realObject, ExposedServices exposedServices)
+            : base(realObject)
+        {
+            _exposedServices = exposedServices;
+        }
+
+        /// <summary>
+        /// Exposes every service that the frame offers.
+        /// </summary>
         internal FrameMarshaller(IFrame realObject)
-            : base(realObject)
+            : this(realObject, ExposedServices.All)
         {
         }
 
@@ -53,6 +87,11 @@
         {
             get
             {
+                if ((_exposedServices & ExposedServices.FrameUi) == 0)
+                {
+                    return null;
+                }
+
                 var value = RealObject.FrameUi;
                 // Null stays null; otherwise every read builds a new FrameUiMarshaller, so
                 // repeated reads give distinct proxies over the same frame UI and nothing is
@@ -65,6 +104,11 @@
         {
             get
             {
+                if ((_exposedServices & ExposedServices.Topology) == 0)
+                {
+                    return null;
+                }
+
                 var value = RealObject.Topology;
                 return value == null ? null : new TopologyMarshaller(value);
             }
@@ -74,6 +118,11 @@
         {
             get
             {
+                if ((_exposedServices & ExposedServices.Trace) == 0)
+                {
+                    return null;
+                }
+
                 var value = RealObject.Trace;
                 return value == null ? null : new TraceMarshaller(value);
             }
@@ -83,6 +132,11 @@
         {
             get
             {
+                if ((_exposedServices & ExposedServices.AuditTrail) == 0)
+                {
+                    return null;
+                }
+
                 var value = RealObject.AuditTrail;
                 return value == null ? null : new AuditTrailMarshaller(value);
             }
@@ -92,6 +146,11 @@
         {
             get
             {
+                if ((_exposedServices & ExposedServices.ProcessImageValidation) == 0)
+                {
+                    return null;
+                }
+
                 var value = RealObject.ProcessImageValidation;
                 return value == null ? null : new ProcessImageValidationMarshaller(value);
             }
@@ -101,6 +160,11 @@
         {
             get
             {
+                if ((_exposedServices & ExposedServices.PhysicalTopology) == 0)
+                {
+                    return null;
+                }
+
                 var value = RealObject.PhysicalTopology;
                 return value == null ? null : new PhysicalTopologyMarshaller(value);
             }
